The sample model carries internal forces on the beam B1 only, so no test can check how results are handled when more than one member has them, or when members differ in length. Tests should be able to ask for the same frame with internal forces on column C1 too, for both LC1 and CO1. Tests that do not ask must get the model they get today.

Today Create assigns Results to the beam alone, while C1 goes into the model straight from the Member call with nothing assigned to it. The helper behind those results cannot serve another member anyway: Forces writes "B1" into both Name and MemberName and places its sections at X = 0, 3 and 6. A reader or writer that attached every result to the first member, or assumed one length for all, would probably pass unnoticed with this sample. That is the gap I want to close.

I make the column forces an optional argument of Create, off by default. Always giving C1 results would be simpler, but tests across the project write this model to JSON and Excel through a plain Create() call, and some may depend on how many results it holds. A second factory method would have to repeat the frame or dig C1 back out of the finished model. With a trailing optional parameter, Create() and Create("Frame") still compile and still give results on B1 only.

Forces then needs the member name and its length. I keep its shape, zero at both ends and the given moment in the middle, and compute the middle as length / 2. For the beam, Forces("LC1", -10) gives sections at 0, 3 and 6 with moments 0, -10 and 0; Forces("B1", 6, "LC1", -10) gives the same positions, moments and names. For the column, Forces("C1", 3.5, "LC1", 4) gives 0, 1.75 and 3.5 with moments 0, 4 and 0, named C1, which the present helper cannot express. X takes whole numbers now; I expect it to be a double, as My already accepts one, and the build will confirm that.

The column moments should agree with the combination as the beam's do. CO1 takes LC1 with factor 1.35, so 4 for LC1 means 5.4 for CO1. I choose a positive value, different in size from the beam's -10 and -13.5, so that a mix-up between the members shows in the sign as well as in the position. C1 has to become a local variable so that its results can be set before the objects are added, and it keeps its place in the array ahead of the beam. The remark that the results fit only the beam stops being true and has to change with the helper.

A test using the option should write the model, read it back and check that C1 has two results, with its middle section at 1.75 and moments 4 and 5.4, while B1 keeps its own at 3. It is also worth pinning down that a plain Create() leaves C1 without internal forces, since the existing tests rest on that default.

@@ -51,7 +51,11 @@
             }
         }
 
-        public static AnalysisModel Create(string name = "Frame")
+        /// <summary>
+        /// Builds the frame. Only the beam B1 has internal forces unless columnForces is set; then the
+        /// column C1 has them too, for the same load case and combination.
+        /// </summary>
+        public static AnalysisModel Create(string name = "Frame", bool columnForces = false)
         {
             var steel = new StructuralMaterial { Name = "S235", Type = MaterialType.Steel, Quality = "S235", EModulus = Pressure.FromGigapascals(210), UnitMass = Density.FromKilogramsPerCubicMeter(7850) };
             // CS1 carries the lowercase profile "hea200" and an I-beam form code. CS2's profile
@@ -73,13 +77,20 @@
             // -13.5 for CO1 (1.35 × -10).
             var combination = new StructuralLoadCombination(Guid.NewGuid(), "CO1", LoadCaseCombinationCategory.Ultimate, new[] { new StructuralLoadCombinationData(loadCase, 1.35, 1) });
             var beam = Member("B1", hea, nodes[1], nodes[2]);
-            beam.Results = new List<Result1DBase> { Forces("LC1", -10), Forces("CO1", -13.5) };
+            beam.Results = new List<Result1DBase> { Forces("B1", 6, "LC1", -10), Forces("B1", 6, "CO1", -13.5) };
+            var column = Member("C1", odd, nodes[0], nodes[1]);
+            if (columnForces)
+            {
+                // The sign and the 3.5 m length differ from the beam's, so results given to the
+                // wrong member stand out. CO1 is again 1.35 times LC1 (1.35 × 4 = 5.4).
+                column.Results = new List<Result1DBase> { Forces("C1", 3.5, "LC1", 4), Forces("C1", 3.5, "CO1", 5.4) };
+            }
             var model = new AnalysisModel();
             // Everything, including the line load LL1 that references B1, is added in one call, so
             // the model already holds B1 when LL1 refers to it.
             new AnalysisModelService().AddItemsToModel(model, new IAnalysisObject[]
             {
-                new ModelInformation(Guid.NewGuid(), name), steel, hea, odd, nodes[0], nodes[1], nodes[2], Member("C1", odd, nodes[0], nodes[1]), beam, group, loadCase, combination,
+                new ModelInformation(Guid.NewGuid(), name), steel, hea, odd, nodes[0], nodes[1], nodes[2], column, beam, group, loadCase, combination,
                 new StructuralCurveAction<CurveStructuralReferenceOnBeam> { Name = "LL1", LoadCase = loadCase, Value1 = ForcePerLength.FromKilonewtonsPerMeter(-5), StructuralReference = new CurveStructuralReferenceOnBeam(beam) },
             });
             return model;
@@ -97,19 +108,19 @@
         }
 
         /// <summary>
-        /// Gives sections at X = 0, 3 and 6 with zero moment at the ends and the given moment at
-        /// mid-span. Name and MemberName are fixed to "B1", so these results fit only the beam.
+        /// Gives sections at the begin, middle and end of the named member, with zero moment at the
+        /// ends and the given moment in the middle. The length is the member's own, in metres.
         /// </summary>
-        private static InternalForces1D Forces(string load, double moment)
+        private static InternalForces1D Forces(string member, double length, string load, double moment)
         {
             return new InternalForces1D
             {
-                Name = "B1", MemberName = "B1", LoadGroup = LoadGroup.ActionLoad, LoadTypeName = load,
+                Name = member, MemberName = member, LoadGroup = LoadGroup.ActionLoad, LoadTypeName = load,
                 Sections = new[]
                 {
                     new Section { X = 0, Magnitude = new InternalForcesMagnitude1D { My = 0 } },
-                    new Section { X = 3, Magnitude = new InternalForcesMagnitude1D { My = moment } },
-                    new Section { X = 6, Magnitude = new InternalForcesMagnitude1D { My = 0 } },
+                    new Section { X = length / 2, Magnitude = new InternalForcesMagnitude1D { My = moment } },
+                    new Section { X = length, Magnitude = new InternalForcesMagnitude1D { My = 0 } },
                 },
             };
         }
